Initializing the bundle manager configuration handles a stored section and a missing one in two separate branches. Each fetches the bundle path, writes the section and creates the folder on its own, so the rule that a path the user did not choose follows the path service is spelled out twice and can drift apart. Please bring this down to a single sequence for both cases, make the path lookup with its fallback easier to read, and keep the comments true. Saved values, the order of calls and the handling of a failing folder creation must stay as they are.

ReadOrInitializeBundleManagerConfiguration has two endings today. If the configuration service returns a BundleManagerConfigurationSection, the method refreshes the path and writes the section when IsBundlePathUserDefined is false, creates the folder and returns early. If it returns nothing, or a section of another type, the method falls through, asks the path service for the same path, builds a new section around it, writes that and creates the folder. The second ending is the first one again with a fresh object.

The cause is that the question of where the section comes from is mixed with the question of what has to happen to it. A new section is created with IsBundlePathUserDefined set to false, which is exactly the condition the first branch already tests. So a default section needs no special treatment: once it exists, the existing rule fills its path and saves it. Anyone changing that rule now has to remember the second copy below the return.

I therefore separate the two questions. A private ReadConfigurationOrDefault returns the stored section when it has the right type, and otherwise a new one with IsBundlePathUserDefined false and PackagePath empty. The public method then runs one sequence: get the section, refresh and write it if the path is not user defined, create the folder. I place the new method directly before WriteConfiguration, so reading and writing under BundleManagerConfigurationSection.SectionName sit side by side.

One alternative is to keep both branches and pull only the shared tail into a helper. That would remove some lines, but the early return and the two ways of setting BundlePath would remain, and those are the awkward part. Another is to let the default section carry its path from the start, as it does now. Then the common rule would either ask the path service a second time for a new section or need a flag to skip it. Leaving BundlePath unset until the rule runs avoids both, and a comment at that spot says so, because a section without a path would otherwise look like an oversight.

Take a stored section with BundlePath "C:\Old" and IsBundlePathUserDefined false, while the path service answers "D:\Bundles". The present lines set "D:\Bundles", write the section and create that folder, and the new lines do the same. With no stored section, the present lines build one with "D:\Bundles", false and an empty PackagePath, write it once and create the folder. The new lines build it with false and an empty PackagePath, enter the condition, set "D:\Bundles", write it once and create the folder. The values saved are equal.

The user-defined case matters most, because a mistake there would overwrite somebody's choice. With BundlePath "E:\Mine" and IsBundlePathUserDefined true, neither the present nor the new lines ask for a path or write anything; only "E:\Mine" is created. Failures keep their order too. If the path service throws, that happens before any write in both forms. The one assumption is that IsBundlePathUserDefined on the section is a plain stored value that reads back as assigned, which is probably so, since the present code already sets and tests it that way.

The path lookup gets a small clean-up along the way, as it is now called from a single place and is half of the rule I am trying to make readable. Constants.UpdateBundlesPathIdentifier serves there both as the key to look up and as the name of the subfolder below UserData, all in one nested expression. I name the fallback path in a local first. The UserData path is still fetched before the bundle path and still fetched even when a bundle path is registered, because the argument was always evaluated up front.

The comment in CreateDirectory also needs a touch. It says the configuration is still written when the folder cannot be created, which reads as if the write came afterwards, and it does not fit a user-defined path, where nothing is written at all. In the single sequence the folder comes last, when the section is already settled, so the comment should say that. The catch block stays untouched.

Tests should pin down four starting points: no section, a section of another type, a stored section with a followed path, and one with a user-defined path. For the first three I would check exactly one write with the path service's value, and for the first two also an empty PackagePath. For the last I would check that there is no write. Each should expect one folder creation with the final path, and one more case should let that creation throw and confirm that the method returns normally with the section already written.

@@ -34,31 +34,22 @@
 		/// </summary>
 		public void ReadOrInitializeBundleManagerConfiguration()
 		{
-			// A section that is missing or of another type is treated the same way and replaced by
-			// a new default section.
-			if (configurationService.ReadConfiguration(BundleManagerConfigurationSection.SectionName) is BundleManagerConfigurationSection bundleManagerConfiguration) {
-				// A path the user did not choose follows the path service on every start, so a
-				// changed application path takes effect.
-				if (!bundleManagerConfiguration.IsBundlePathUserDefined) {
-					// BundleManagerConfiguration does not contain user defined path -> fill with the configured path
-					bundleManagerConfiguration.BundlePath = GetBundlePathFromPathService();
-					WriteConfiguration(bundleManagerConfiguration);
-				}
-				// The folder is created on every call, including when the configuration already
-				// exists, so a deleted folder is recreated.
-				CreateDirectory(bundleManagerConfiguration.BundlePath);
-				return;
+			var bundleManagerConfiguration = ReadConfigurationOrDefault();
+			// A path the user did not choose follows the path service on every start, so a
+			// changed application path takes effect. This also fills a new default section.
+			if (!bundleManagerConfiguration.IsBundlePathUserDefined) {
+				bundleManagerConfiguration.BundlePath = GetBundlePathFromPathService();
+				WriteConfiguration(bundleManagerConfiguration);
 			}
-			var bundlePath = GetBundlePathFromPathService();
-			var configurationSection = new BundleManagerConfigurationSection { BundlePath = bundlePath, IsBundlePathUserDefined = false, PackagePath = string.Empty };
-			WriteConfiguration(configurationSection);
-			CreateDirectory(configurationSection.BundlePath);
+			// The folder is created on every call, including when the configuration already
+			// exists, so a deleted folder is recreated.
+			CreateDirectory(bundleManagerConfiguration.BundlePath);
 		}
 
 		private void CreateDirectory(string directoryPath)
 		{
-			// A failing directory creation is only logged. The configuration is still written, so
-			// the option page can load and the user can pick another path.
+			// A failing directory creation is only logged. It comes last, when the configuration is
+			// already settled, so the option page can load and the user can pick another path.
 			try {
 				fileSystemAccess.CreateDirectory(directoryPath);
 			}
@@ -69,10 +60,24 @@
 
 		private string GetBundlePathFromPathService()
 		{
-            // If no path is registered under the bundle identifier, the fallback is a subfolder of
-            // that name under the UserData path.
-            return pathService.GetPath(Constants.UpdateBundlesPathIdentifier, Path.Combine(pathService.GetPath("UserData"), Constants.UpdateBundlesPathIdentifier));
+			// If no path is registered under the bundle identifier, the fallback is a subfolder of
+			// that name under the UserData path.
+			var fallbackPath = Path.Combine(pathService.GetPath("UserData"), Constants.UpdateBundlesPathIdentifier);
+			return pathService.GetPath(Constants.UpdateBundlesPathIdentifier, fallbackPath);
         }
+
+		[NotNull]
+		private BundleManagerConfigurationSection ReadConfigurationOrDefault()
+		{
+			// A section that is missing or of another type is treated the same way and replaced by
+			// a new default section.
+			if (configurationService.ReadConfiguration(BundleManagerConfigurationSection.SectionName) is BundleManagerConfigurationSection existingConfiguration) {
+				return existingConfiguration;
+			}
+			// The bundle path is left open here. It is not user defined, so the caller fills it
+			// from the path service before the section is written.
+			return new BundleManagerConfigurationSection { IsBundlePathUserDefined = false, PackagePath = string.Empty };
+		}
 
 		private void WriteConfiguration([NotNull] BundleManagerConfigurationSection bundleConfiguration)
 		{
